The level tests only look at the game at single moments. Node spacing, distinct neighbouring sink values and the camera zoom are checked once, at 30.1 s. Nothing shows that they still hold as more nodes spawn, or that nodes never vanish and the camera never zooms back in. The remote-settings coverage is also thin. It uses one file, in which the sink timeout is never overridden, and nothing checks a level started with no file at all. The tests should cover the whole growing level, a remote sink timeout that moves the first spawn flash, and the case with no file.

Today the level spawn test runs to 30.1 s and then checks the layout once. It reads the sink values, requires each to lie between 4 and 5, compares sinks[0] with sinks[1] and sinks[1] with sinks[2], and walks every pair of nodes to require a distance over one world unit. The camera check only says that orthographicSize at 30.1 s is larger than it was at the start. That proves the rules at one snapshot with three sinks. It says nothing about the level once it holds more nodes, which is when a crowded layout is most likely to break the spacing rule or repeat a sink value.

The pairwise neighbour comparisons are also written for exactly three sinks. They cannot be reused at a later time, when the sink count is different. So the first step is to pull the layout rules into one helper, AssertLayoutIsValid. It compares every consecutive pair of sink values for any count and runs the all-pairs distance check. With three sinks it makes the same two NotEqual comparisons the test makes now, so nothing is loosened. The 4-to-5 range check stays inline in the spawn test, because it describes the early unlock table and not a rule for the whole level. The existing comment there still describes the checks correctly.

With the helper in place I can add a long run, LevelKeepsItsLayoutAndZoomAsItGrows. It starts the level and samples every five seconds up to 90 s. At each step it asserts the layout rules, and it asserts that the node count and the camera size are at least what they were at the previous sample. Without player input no node should leave the board, and the comment about zooming out implies the camera only ever grows.

At the end the run asserts that at least five nodes exist. That number follows from the existing spawn test. At 30.1 s there are three sinks and two sources, and since the counts never drop, any later sample must hold at least that many. I am deliberately not asserting sink value ranges in the long run. The current test only pins 4 to 5 for the first three sinks, and later unlocks probably widen the range.

Here is one example of what the long run catches. Suppose a spawn at 45 s put a new sink 0.8 units from an older one. Today that passes silently, because the only distance check happens at 30.1 s. Under the new run the sample at 45 or 50 s fails in AssertLayoutIsValid. Likewise, suppose the camera snapped back toward its starting size after the zoom. The current single comparison with the starting size might still pass. The monotone comparison between samples would fail.

The flash test hard-codes 14.9 and 15.1 around the 15 s sink timeout, then waits 0.5 s for the colour to return. I want to check the same behaviour at a different time, so I turn that sequence into AssertFlashesAt(time). It runs to time − 0.1, records the background colour, runs to time + 0.1 and requires a different colour, then waits half a second and requires the original colour again. SpawnsFlashTheCamera then simply calls AssertFlashesAt(15f), which is the same sequence it performs now. Its comment still holds, so I keep it as it stands.

Remote settings are the second gap. The only remote test writes sourceSpawnTimeout, maxCameraSize and zoomOutSpeed, and then confirms that sinkSpawnTimeout keeps its 15. That shows keys which are absent are left alone. It never shows that sinkSpawnTimeout itself can be replaced, or that a replaced timeout actually moves the spawn rather than only changing a field.

The new test RemoteSinkTimeoutMovesTheFlash writes only "sinkSpawnTimeout=10". It requires Level.sinkSpawnTimeout to read 10 and uses AssertFlashesAt(10f). Under the authored settings, 9.9 s and 10.1 s would show the same colour, because the first sink arrives at 15 s. With the file, the flash must begin just after 10 s. The test then also requires two sinks by about 10.6 s. That follows from the level starting with one sink and spawning one more at the sink timeout, which the existing tests show happening at 15 s.

The third gap is the case where no remote file exists. The current test creates the data directory and the file, and I cannot assume each test gets a clean data folder. So WithoutRemoteSettingsTheAuthoredTimingsStay deletes remote-settings.txt if it exists. It guards with File.Exists so that a missing file is not an error. Then it starts the level, requires sinkSpawnTimeout to be 15, and requires that "[analytics] RemoteSettingsUpdate" was not logged.

For that missing-file case I am not asserting a default sourceSpawnTimeout. No line in this file states the authored value; the negative-source test only suggests the first source spawn happens at 30 s, which depends on the unlock tables as well as the timeout.

Placement is simple. Both helpers go at the top of the class, so the tests below read as calls to named rules. The long run sits right after the spawn test whose checks it extends. The two remote-settings tests follow the existing one, so all the file handling stays together. The header comment needs one more sentence to say that the level is also sampled over a longer run and that remote settings cover a moved sink timeout and a missing file.

AssertLayoutIsValid reads All<Node>() once into a local rather than calling it inside the inner loop. This changes no result, since nothing runs between the two reads. Both helpers are instance methods, because Run, RunTo and All come from GameTest and may well be instance members. I use only names already used in this file: RunTo with a float, Run("wait 0.5"), All<T>(), Logged, Level, Data, File and Path. The System.IO and System.Linq imports are already present.

@@ -2,7 +2,9 @@
  * Checks the main menu's instructions panels and the fade into the Gameplay scene. Inside a level
  * it also checks the timed spawning of sinks and sources, the camera flash and zoom-out, the
  * unlocking of negative sources, and timings read from a remote-settings file in the data folder.
- * The constructor starts no level, so each level test calls StartLevel itself.
+ * A longer run samples the level every few seconds to check that the layout rules and the zoom
+ * hold as it grows, and the remote-settings tests also cover a moved sink timeout and a missing
+ * file. The constructor starts no level, so each level test calls StartLevel itself.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +14,31 @@
 
 public class MenuAndLevelTests : GameTest
 {
+    // No two neighbouring sinks share a value, and every pair of nodes stays more than one world
+    // unit apart.
+    private void AssertLayoutIsValid()
+    {
+        var sinks = All<SinkNode>().Select(s => s.GetComponent<Node>().value).ToList();
+        for (int i = 1; i < sinks.Count; i++)
+            Assert.NotEqual(sinks[i - 1], sinks[i]);
+        var nodes = All<Node>();
+        foreach (var a in nodes)
+            foreach (var b in nodes.Where(b => b != a))
+                Assert.True(Vector3.Distance(a.transform.position, b.transform.position) > 1f);
+    }
+
+    // The background leaves its colour just after the given time and is back within half a
+    // second.
+    private void AssertFlashesAt(float time)
+    {
+        RunTo(time - 0.1f);
+        var white = Camera.main.backgroundColor;
+        RunTo(time + 0.1f);
+        Assert.NotEqual(white, Camera.main.backgroundColor);
+        Run("wait 0.5");
+        Assert.Equal(white, Camera.main.backgroundColor);
+    }
+
     [Fact]
     public void MainMenuStartsTheGameAndShowsTheInstructions()
     {
@@ -53,13 +80,30 @@
 
         var sinks = All<SinkNode>().Select(s => s.GetComponent<Node>().value).ToList();
         Assert.All(sinks, v => Assert.InRange(v, 4, 5));
-        Assert.NotEqual(sinks[0], sinks[1]);
-        Assert.NotEqual(sinks[1], sinks[2]);
         Assert.InRange(All<SourceNode>().Last().GetComponent<Node>().value, 1, 2);
-        foreach (var a in All<Node>())
-            foreach (var b in All<Node>().Where(b => b != a))
-                Assert.True(Vector3.Distance(a.transform.position, b.transform.position) > 1f);
+        AssertLayoutIsValid();
         Assert.Equal(1, Count("[audio] New source"));
+    }
+
+    [Fact]
+    public void LevelKeepsItsLayoutAndZoomAsItGrows()
+    {
+        StartLevel();
+        // Sampling every five seconds up to 90 s, the layout rules checked at 30.1 s hold at every
+        // step, no node ever disappears and the camera never zooms back in.
+        float size = Camera.main.orthographicSize;
+        int nodes = All<Node>().Length;
+        for (float t = 5; t <= 90; t += 5)
+        {
+            RunTo(t);
+            AssertLayoutIsValid();
+            Assert.True(All<Node>().Length >= nodes);
+            Assert.True(Camera.main.orthographicSize >= size);
+            nodes = All<Node>().Length;
+            size = Camera.main.orthographicSize;
+        }
+        // Three sinks and two sources exist by 30.1 s, and none has gone since.
+        Assert.True(nodes >= 5);
     }
 
     [Fact]
@@ -68,12 +112,7 @@
         StartLevel();
         // The sink timeout is 15 s, as the remote-settings test confirms, so just past 15 s the
         // background flashes away from its colour and returns within half a second.
-        RunTo(14.9f);
-        var white = Camera.main.backgroundColor;
-        RunTo(15.1f);
-        Assert.NotEqual(white, Camera.main.backgroundColor);
-        Run("wait 0.5");
-        Assert.Equal(white, Camera.main.backgroundColor);
+        AssertFlashesAt(15f);
     }
 
     [Fact]
@@ -108,4 +147,29 @@
         Assert.InRange(Camera.main.orthographicSize, 5.42f, 5.5f);
         Assert.True(Logged("[analytics] RemoteSettingsUpdate"));
     }
+
+    [Fact]
+    public void RemoteSinkTimeoutMovesTheFlash()
+    {
+        Directory.CreateDirectory(Data);
+        // Only the sink timeout changes, so the first sink spawn, and its flash, come at 10 s
+        // instead of 15 s.
+        File.WriteAllText(Path.Combine(Data, "remote-settings.txt"), "sinkSpawnTimeout=10\n");
+        StartLevel();
+        Assert.Equal(10f, Level.sinkSpawnTimeout);
+        AssertFlashesAt(10f);
+        Assert.Equal(2, All<SinkNode>().Length);
+    }
+
+    [Fact]
+    public void WithoutRemoteSettingsTheAuthoredTimingsStay()
+    {
+        // With no file in the data folder the level keeps its own timings and reports no update.
+        var file = Path.Combine(Data, "remote-settings.txt");
+        if (File.Exists(file))
+            File.Delete(file);
+        StartLevel();
+        Assert.Equal(15f, Level.sinkSpawnTimeout);
+        Assert.False(Logged("[analytics] RemoteSettingsUpdate"));
+    }
 }
